The purchasing contract only works on one order at a time. Fetching the detail for printing, cancelling, receiving an order and generating its PDF each take a single order id. A screen that lets the user pick several orders has to write its own loop, skip repeated ids and remember which order gave which result. We want to hand over several order ids in one call for these four operations and get back a separate result for each order, in the order requested. One rejected order must not hide the others. Existing calls and the current service implementation must keep working unchanged.

Five operations in this contract are keyed by one order id: ObtenerDetalleCompraAsync, CancelarCompraAsync, RecibirPedidoAsync, GenerarDocumentoPdfAsync and CorregirCostosCompraAsync, the last of which is outside this request. Each takes a single string ordenId and returns one ResultadoOperacion. Nothing there accepts a group of orders, so a caller with three selected orders must loop, and that loop has to decide what to do with repeated ids, whether to continue after a failure and how to report which order failed. Those decisions belong in the contract, because they should not differ from one screen to the next.

The main constraint is that this is an interface with an existing implementer: ServicioCompras is a partial class that implements IServicioCompras, and view models such as ModeloVistaCatalogo depend on the interface type. Plain new members would stop that class compiling until it implemented them. I therefore give the group operations default bodies built on the single-order members. The interface already uses Task and IEnumerable without importing their namespaces, which probably means implicit usings and a modern .NET, where default interface members are supported. One consequence is that the new operations are reachable through IServicioCompras and not through a variable typed as the concrete class, unless that class declares them later.

The other route would be to make the existing methods accept a collection. That would change signatures that callers rely on, and a single ResultadoOperacion of bool cannot say that two orders were received and one was refused. So I leave the existing members alone and return a list of pairs, OrdenId and Resultado. I prefer a list to a dictionary because the sequence matters when printing, and a list states that order explicitly. I also avoid folding everything into one overall ResultadoOperacion, since that would need a rule for partial success that the per-order results make unnecessary.

All four share one private static helper, ProcesarPorOrdenAsync, which takes the ids and the single-order operation as a delegate. It is generic over the whole result type, so the same loop serves ResultadoOperacion of bool, of string and of DtoCompraDetallada without looking inside any of them. It awaits each order before starting the next. Running them with Task.WhenAll would be tempting for the PDFs, but receiving and cancelling probably touch the same stock rows and may share a database connection, so sequential processing is the safe choice for all of them.

Take ids "A", "B", "A" for reception. Today the caller calls RecibirPedidoAsync three times if it loops naively, and the second "A" asks to receive an order that has just been received. With RecibirPedidosAsync the operation runs for "A" and then "B", and the list holds two pairs in that sequence. If "A" comes back as a failed result, "B" is still attempted and both results are returned. An empty collection gives an empty list without calling the operation at all.

The ids are copied with Distinct and ToList before the first order is processed. That matters for a user interface: the caller may pass a collection bound to the screen, and refreshing that collection while orders are being received would otherwise break the enumeration halfway, after some orders had already gone in. Ids are compared exactly, so two that differ only in letter case count as different orders.

There is no atomicity across the group, and I state that in the interface summary so nobody assumes it. Orders already received or cancelled stay that way if a later one fails. A failure reported through ResultadoOperacion does not stop the loop, but a thrown exception does propagate, and the results gathered so far are lost with it. The service probably turns its errors into results; that still has to be checked, particularly for reception and cancellation.

Two parameters need a decision. For cancellation, the same motivo is passed on for every order, which suits a group annulled for one cause; different reasons still call for CancelarCompraAsync. For documents, GenerarDocumentoPdfAsync accepts an optional rutaDestino, but one path for several orders could make each file overwrite the previous one. The group operation therefore takes no path and leaves rutaDestino at its null default for every order.

Tests should use a small fake that implements only the single-order members and is called through the interface. They should pin down that repeated ids run once, that results follow the requested sequence, that a failed result does not prevent the next order, that the motivo reaches every cancellation, and that changing the source list during processing does no harm.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Interfaz para el servicio de compras a proveedores (entrada de mercancía).
+/// Las operaciones que aceptan varias órdenes las procesan una por una, sin atomicidad
+/// entre ellas, y devuelven un resultado independiente por cada orden.
 /// </summary>
 public interface IServicioCompras
 {
@@ -39,6 +41,14 @@
     Task<ResultadoOperacion<DtoCompraDetallada>> ObtenerDetalleCompraAsync(string ordenId);
 
     /// <summary>
+    /// Obtiene el detalle completo de varias órdenes de compra para imprimirlas juntas.
+    /// </summary>
+    /// <param name="ordenIds">IDs de las órdenes; los repetidos se procesan una sola vez.</param>
+    /// <returns>Resultado de cada orden, en el orden solicitado.</returns>
+    Task<IReadOnlyList<(string OrdenId, ResultadoOperacion<DtoCompraDetallada> Resultado)>> ObtenerDetallesComprasAsync(IEnumerable<string> ordenIds)
+        => ProcesarPorOrdenAsync(ordenIds, ordenId => ObtenerDetalleCompraAsync(ordenId));
+
+    /// <summary>
     /// Cancela una compra activa en un plazo de 24 horas.
     /// Ejecuta operación atómica de rollback en inventario (resta stock y variantes) y registro de movimiento inverso.
     /// No modifica costos ni precios de catálogo de productos.
@@ -47,6 +57,15 @@
     /// <param name="motivo">Justificación de la cancelación.</param>
     /// <returns>True si cancelada exitosamente.</returns>
     Task<ResultadoOperacion<bool>> CancelarCompraAsync(string ordenId, string motivo);
+
+    /// <summary>
+    /// Cancela varias compras con una misma justificación.
+    /// </summary>
+    /// <param name="ordenIds">IDs de las órdenes; los repetidos se procesan una sola vez.</param>
+    /// <param name="motivo">Justificación común a todas las cancelaciones.</param>
+    /// <returns>Resultado de cada orden, en el orden solicitado.</returns>
+    Task<IReadOnlyList<(string OrdenId, ResultadoOperacion<bool> Resultado)>> CancelarComprasAsync(IEnumerable<string> ordenIds, string motivo)
+        => ProcesarPorOrdenAsync(ordenIds, ordenId => CancelarCompraAsync(ordenId, motivo));
 
     // ============================================
     // Recepción de Mercancía
@@ -59,7 +78,18 @@
     /// </summary>
     Task<ResultadoOperacion<string>> CrearPedidoAsync(DtoRegistrarCompra dto);
     Task<ResultadoOperacion<bool>> RecibirPedidoAsync(string ordenId);
+    /// <summary>
+    /// Recibe varios pedidos. Un pedido rechazado no impide recibir los siguientes.
+    /// </summary>
+    Task<IReadOnlyList<(string OrdenId, ResultadoOperacion<bool> Resultado)>> RecibirPedidosAsync(IEnumerable<string> ordenIds)
+        => ProcesarPorOrdenAsync(ordenIds, ordenId => RecibirPedidoAsync(ordenId));
     Task<ResultadoOperacion<string>> GenerarDocumentoPdfAsync(string ordenId, string? rutaDestino = null);
+    /// <summary>
+    /// Genera un PDF por cada orden. No admite ruta de destino porque una sola ruta
+    /// no sirve para varios documentos.
+    /// </summary>
+    Task<IReadOnlyList<(string OrdenId, ResultadoOperacion<string> Resultado)>> GenerarDocumentosPdfAsync(IEnumerable<string> ordenIds)
+        => ProcesarPorOrdenAsync(ordenIds, ordenId => GenerarDocumentoPdfAsync(ordenId));
     Task<ResultadoOperacion<IEnumerable<DtoSucursalAjustePrecio>>> ObtenerSucursalesAjustePrecioAsync();
     Task<ResultadoOperacion<IEnumerable<DtoHistorialCompraProducto>>> ObtenerComprasPorProductoAsync(string productoId, int limite = 50, string? sucursalId = null);
     /// <summary>
@@ -73,4 +103,20 @@
     /// lists the tariffs that the new cost would affect.
     /// </summary>
     Task<ResultadoOperacion<List<DtoTarifaAfectadaCompra>>> ObtenerTarifasAfectadasPorCostoAsync(string productoId, decimal nuevoCosto, decimal costoAnterior = 0, string? sucursalId = null);
+
+    // Copia los IDs antes de empezar: la colección del llamador puede cambiar durante el proceso.
+    private static async Task<IReadOnlyList<(string OrdenId, TResultado Resultado)>> ProcesarPorOrdenAsync<TResultado>(
+        IEnumerable<string> ordenIds,
+        Func<string, Task<TResultado>> operacion)
+    {
+        var pendientes = ordenIds.Distinct().ToList();
+        var resultados = new List<(string OrdenId, TResultado Resultado)>(pendientes.Count);
+
+        foreach (var ordenId in pendientes)
+        {
+            resultados.Add((ordenId, await operacion(ordenId)));
+        }
+
+        return resultados;
+    }
 }
